In the OData routing convention, the POST, GET and DELETE fallback rules and the controller selection are harder to read than the rules they express. Path segment types are written with their full namespace although it is imported. The POST rules repeat the same cast and key lookup for each operation name. Controller selection repeats one entity set requirement in three differently laid out cases. Please tidy the style so that each rule is stated once and segment checks read alike. This is readability only: every request must still get the same controller and action.

This is a style change to routing code, so the main constraint is that no request may be routed differently afterwards. WebApiConfig passes an instance of this convention to `CustomMapODataServiceRoute` for the "api/odata" prefix, which means a slip here would affect real OData traffic. The class name, the two selection methods and every returned string therefore stay as they are, and only the way the conditions are written changes.

The awkwardness is easiest to see in the POST rules. Three consecutive blocks each test `lastSegment as Microsoft.OData.UriParser.KeySegment != null`, then cast again inside, take `Keys.FirstOrDefault().Value` and compare it with one literal. Only the literal and the returned action name differ: "Upsert", "UpsertDetailed" and "EnableBioMetricAuthentication". A reader has to compare three long lines character by character to confirm that nothing else varies, and the existing comment about the order of the checks sits in the first block although it describes all three.

I want one `keySegment` local, one null test and one `keyValue`, followed by three short comparisons in the same order. The explanatory comment then stands at the head of the block that it describes. The saved search condition just below asks the same question about the same segment, so it can test `keySegment != null` instead of checking the type again. That is equivalent, because `as` gives null exactly when the `is` test would be false, including for a null segment.

A switch on the key value would look shorter still, but `Value` is an object, so it would need a conversion to string first. With `as string`, a null key value would quietly match nothing, while today calling `Equals` on it throws. That is a behaviour change, even if a small one, and it does not belong in a readability task. Keeping `keyValue.Equals(...)` preserves both the exact, case-sensitive match and the exception. I also avoid a declaration pattern such as `is KeySegment keySegment`, because it depends on the project's C# language version, which I would have to check, and the plain `as` form reads just as well.

Take a POST whose last segment is a key with the value "UpsertDetailed". Under the present lines, the first block casts the segment, reads the key and finds that it is not equal to "Upsert". The second block repeats the cast and the read, matches, and returns "ExecuteUpsertDetailed". Under the new lines the segment is cast once and the value is read once, the first comparison fails, the second matches, and the result is again "ExecuteUpsertDetailed". With the value "upsertdetailed" in lower case, all three comparisons fail in both forms, and control reaches the saved search condition.

The long qualified names are the other source of noise. `Microsoft.OData.UriParser` is already imported, and the simple name `KeySegment` should resolve without trouble. The entity set test in the POST rules and the key tests in the GET and DELETE rules can therefore use `EntitySetSegment` and `KeySegment` directly. In GET and DELETE there is a single type test each and nothing reads the key itself, so `is KeySegment` stays there and a local would add nothing.

`SelectController` states one requirement three times: the first path segment must be an entity set. The "businessobject" case uses an if and else, "mobiledevice" wraps the same thing in extra braces, and "quickaction" has no else and relies on `break` to reach the final null. The different shapes suggest different rules, yet all three return their name for an entity set and null otherwise. I let the switch only map the lower-cased name to its fixed spelling in `selectedController`, and put the segment requirement after it, once.

Testing the entity set before the switch would be the more obvious arrangement, but it would read `odataPath.Segments` even for names that this convention does not accept. At present an unknown name returns null without touching the path at all. A `default` case that returns null at once keeps that order of evaluation. For the same reason I do not compute the test into a boolean at the top. The comment about "quickaction" using `break` stops being meaningful, so it has to go along with the old layout.

For controller selection, a name of "QuickAction" is lower-cased to "quickaction". If the first segment is an entity set, the present lines return "QuickAction", and the new lines assign that string and return it after the check. If the first segment is anything else, the present code breaks out of the switch and returns null, while the new code fails the later check and also returns null. A name such as "Reports" gives null both ways.

Tests should pin down the results rather than the layout. For POST, each of the three literals should give its own action, and a differently cased literal should give none of them. For `SelectController`, each accepted name in mixed case should be tried with and without an entity set as the first segment, along with one unknown name. A key request through each of the GET and DELETE conditions would cover the shortened type names, which the compiler otherwise checks by itself.

@@ -237,45 +237,39 @@
                 }
 
                 // action without function parameter 
-                if (lastSegment is Microsoft.OData.UriParser.EntitySetSegment)
+                if (lastSegment is EntitySetSegment)
                 { 
                     // A POST straight to an entity set gets no action here and is left to other
                     // conventions.
                     return null;                
                 }
 
-                //execute Upsert action
-                if (lastSegment as Microsoft.OData.UriParser.KeySegment != null)
+                // execute Upsert, UpsertDetailed or enable biometric authentication
+                var keySegment = lastSegment as KeySegment;
+                if (keySegment != null)
                 {
                     // The key literal itself picks the operation: POST to Something('Upsert')
                     // selects ExecuteUpsert. The three literal checks run in order Upsert,
                     // UpsertDetailed, EnableBioMetricAuthentication. Equals compares the key's
                     // object value, so only an exact, case-sensitive string matches. A key
                     // matching none goes on to the data-source test below.
-                    if ((lastSegment as Microsoft.OData.UriParser.KeySegment).Keys.FirstOrDefault().Value.Equals("Upsert"))
+                    var keyValue = keySegment.Keys.FirstOrDefault().Value;
+                    if (keyValue.Equals("Upsert"))
                     {
                         return "ExecuteUpsert";
                     }
-                }
-                //execute UpsertDetailed action
-                if (lastSegment as Microsoft.OData.UriParser.KeySegment != null)
-                {
-                    if ((lastSegment as Microsoft.OData.UriParser.KeySegment).Keys.FirstOrDefault().Value.Equals("UpsertDetailed"))
+                    if (keyValue.Equals("UpsertDetailed"))
                     {
                         return "ExecuteUpsertDetailed";
                     }
-                }
-                //enable biometric subscription execution
-                if (lastSegment as Microsoft.OData.UriParser.KeySegment != null)
-                {
-                    if ((lastSegment as Microsoft.OData.UriParser.KeySegment).Keys.FirstOrDefault().Value.Equals("EnableBioMetricAuthentication"))
+                    if (keyValue.Equals("EnableBioMetricAuthentication"))
                     {
                         return "EnableBioMetricAuthentication";
                     }
                 }
 
                 // execute SavedSearch, Record and ActionSet
-                if (lastSegment is Microsoft.OData.UriParser.KeySegment &&
+                if (keySegment != null &&
                     !string.IsNullOrEmpty(odataDataSource) && !requestURIs[0].ToLower().Equals(odataDataSource.ToLower() + "s"))
                 {
                     // This branch is entered when the URI name is not the data source name plus
@@ -308,7 +302,7 @@
                 var odataDataSource = controllerContext.Request.Properties["ODataDataSource"].ToString();
 
                 // execute Named SavedSearch
-                if (lastSegment is Microsoft.OData.UriParser.KeySegment && !requestURIs[0].ToLower().Equals(odataDataSource.ToLower() + "s"))
+                if (lastSegment is KeySegment && !requestURIs[0].ToLower().Equals(odataDataSource.ToLower() + "s"))
                 {
                     // A key request whose URI name differs from the data source plural is treated
                     // as a named saved search. For example, "OpenCases('1')" stores "OpenCases" as
@@ -345,7 +339,7 @@
                 var odataDataSource = controllerContext.Request.Properties["ODataDataSource"].ToString();
 
                 // delete UserNotifications
-                if (lastSegment is Microsoft.OData.UriParser.KeySegment && requestURIs[0].ToLower().Equals("deletenotification"))
+                if (lastSegment is KeySegment && requestURIs[0].ToLower().Equals("deletenotification"))
                 {
                     return "DeleteUserNotifications";
                 }
@@ -367,25 +361,27 @@
             }
 
             // Matching is case-insensitive, but the returned names have fixed casing. Any other
-            // name returns null. The quickaction case uses break to reach the final null.
+            // name returns null.
+            string selectedController;
             switch (controllerName.ToLower())
             {
                 case "businessobject":
-                    if (odataPath.Segments.FirstOrDefault() is Microsoft.OData.UriParser.EntitySetSegment)
-                        return "BusinessObject";
-                    else
-                        return null;
+                    selectedController = "BusinessObject";
+                    break;
                 case "mobiledevice":
-                    {
-                        if (odataPath.Segments.FirstOrDefault() is Microsoft.OData.UriParser.EntitySetSegment)
-                            return "MobileDevice";                       
-                        else
-                            return null;
-                    }
+                    selectedController = "MobileDevice";
+                    break;
                 case "quickaction":
-                    if (odataPath.Segments.FirstOrDefault() is Microsoft.OData.UriParser.EntitySetSegment)
-                        return "QuickAction";
-                    break;  
+                    selectedController = "QuickAction";
+                    break;
+                default:
+                    return null;
+            }
+
+            // Every accepted name also needs the parsed path to start with an entity set.
+            if (odataPath.Segments.FirstOrDefault() is EntitySetSegment)
+            {
+                return selectedController;
             }
             return null;
         }
